The free-gold row always lists every offer, including ones whose gold the player has already collected. A player who has liked the page or used the invite still sees those offers stacked in the open row. The row also grows to make room for them. Some shop screens should show only offers that can still pay out. This should be a per-row option that is off by default, so existing rows look and behave exactly as they do now. It must also hold when the Facebook login offer turns into the like and invite offers.

Today `updateStatus` builds a list of offer types and clones one `ShopListFreeGoldItem` per type. If `GameDataManager.getIsFreeGoldGive(FB_LOGIN)` is true the list is FB_LIKE and FB_INVITE, otherwise FB_LOGIN. In both cases TWITTER, UTUBE and VIDEO follow. The only check on whether gold was already given is the one for login, and it only chooses which Facebook offers appear. It never drops an offer. So a player who has claimed the like or invite reward still sees that offer, and the open height `m_originalY + m_freeItems.Count * m_extendedYPerItem` still reserves room for it.

I want an inspector switch on the row, `m_hideClaimedOffers`, defaulting to false. With it off, every path must produce the same list and positions as now. The test setup builds this row and counts the clones under `m_itemParent`, and it must keep getting what it gets today. With the switch on, any offer whose gold has been given is left out. The check goes through a small helper, `isOfferClaimed`, that calls `GameDataManager.getIsFreeGoldGive` with the offer's type. The file already calls that method for FB_LOGIN, so asking about the other types is the same call. Whether repeatable offers such as VIDEO ever report as given depends on the game data, which probably treats them correctly. That still has to be checked before turning the switch on for a row.

I filter the assembled type list instead of guarding each `Add`. One `RemoveAll` with the helper after the last `Add` keeps the ordering logic readable and leaves the clone loop untouched. FB_LOGIN can never be removed this way, because it is only added when its gold has not been given. So whenever a login row exists, it is still first in the list.

`onFBLogin` needs the most care. When login is claimed, the login row turns itself into the like offer, and this row inserts an invite at index 1. With hiding on, that is wrong in two cases. First, the like reward may already have been given, so the converted row at index 0 should disappear. Second, the invite reward may already have been given, so no invite row should be made. I handle the first case by deactivating and destroying the row at index 0 and removing it from `m_freeItems`. The invite, if one is made, then goes to index 0 instead of 1. I deactivate the row before `Destroy` because Unity defers destruction to the end of the frame. `tk2dUIItemHelper.FixColliderBounds`, called from `SetItemState(OPEN)` in the same frame, should probably not measure a row that is on its way out. With hiding off, neither branch runs, the invite is always made, and it still goes to index 1 as before.

The login row is safe to treat as index 0 because the delegate is only attached to the FB_LOGIN clone. That clone is always first in a list built by `updateStatus`, with or without filtering.

Removing a row from the top exposes a gap in `updateContent`. It stacks each offer below the previous one by the previous collider height, but it never moves the first offer. That was harmless while every first offer was a fresh clone at the template position. Now take the case where both the like and invite rewards are already given. The first row is removed, no invite is made, and TWITTER becomes first while still sitting at its old stacked position. So `updateContent` now puts the first offer's y back at the template's y and keeps its x and z. For every current case this is a no-op, because clones are created at `m_item.transform.localPosition`. I rewrite the method's comment, since "the first offer keeps its position" would no longer be true.

A worked example uses a template at y 0 and collider heights of 80, with `m_originalY` 100 and `m_extendedYPerItem` 40. Before login, the list is FB_LOGIN, TWITTER, UTUBE and VIDEO at 0, -80, -160 and -240. After login with hiding off, nothing changes from today. The list becomes like, invite, TWITTER, UTUBE and VIDEO at 0, -80, -160, -240 and -320, and the open height is 100 + 5·40 = 300.

With hiding on and both like and invite already given, the list becomes TWITTER, UTUBE and VIDEO. TWITTER moves from -80 back to 0, and the others follow at -80 and -160. The open height is 100 + 3·40 = 220. If only the like was given, the invite is inserted at index 0 at y 0, and the rest stack at -80, -160 and -240, for a height of 260.

With the switch on and a fresh `updateStatus` after login, suppose FB_LIKE is given but FB_INVITE is not. The type list starts as FB_LIKE, FB_INVITE, TWITTER, UTUBE and VIDEO, and the filter drops FB_LIKE. The clones then stack from the invite at 0 with the same spacing as above.

If every offer is claimed, the list is empty. `updateContent` does nothing, since its guard skips the first-row step and the loop has no iterations. Opening the row then gives exactly `m_originalY`, and the count-based height formula needs no change. Hiding the action button in that case would be a separate decision about the shop layout, so I leave it alone. The filtering also happens only when the list is built and on the login callback. An offer claimed while the row is open is still handled by the offer item itself, just as today.

The option is a public field only, and I add no runtime setter. A setter would have to rebuild the list, and `updateStatus` does not clear earlier clones. Dealing with that is a separate concern from this option. `m_onUpdateCalled`, `SetItemState(ItemState.OPEN)` and the other public members keep their behaviour. The class header comment gains a sentence about the option, and the comment at the top of `updateStatus` now notes that claimed offers may be dropped from the order it describes.

A test should pin down three things. With the default value, the clone count and the y positions match the current ones before and after a simulated login click. With the switch on and FB_LIKE and FB_INVITE marked as given, the login click leaves TWITTER first at the template y, with no like or invite row. With the switch on and only FB_LIKE given, the invite sits at index 0 at the template y.

@@ -2,7 +2,8 @@
  * Premium row that expands into a stacked list of free-gold offers. updateStatus clones the
  * template offer once per offer type and stacks the clones, and the action button toggles the row.
  * When the Facebook login offer is claimed, it turns itself into the like offer and this row adds
- * an invite offer after it.
+ * an invite offer after it. With m_hideClaimedOffers set, offers whose gold has already been given
+ * are left out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public Vector3 m_originalColliderCenter;
 
 	public Action m_onUpdateCalled;
+
+	// When set, offers whose free gold has already been given are not listed. Off by default, so
+	// every offer type is shown.
+	public bool m_hideClaimedOffers;
 
 
 	protected ItemState m_itemState;
@@ -101,6 +106,8 @@
 	{
 		// A fresh list is built on each call. Once the login reward is given it holds FB_LIKE and
 		// FB_INVITE, before that FB_LOGIN, followed in every case by Twitter, YouTube and video.
+		// With m_hideClaimedOffers set, claimed offers are then dropped; FB_LOGIN is never dropped
+		// since it is only listed while its gold has not been given, so it stays first.
 		m_freeItems = new List<ShopListFreeGoldItem>();
 
 		List<GlobalDefination.FreeGoldType> _freeItemType = new List<GlobalDefination.FreeGoldType>();
@@ -118,6 +125,11 @@
 		_freeItemType.Add(GlobalDefination.FreeGoldType.TWITTER);
 		_freeItemType.Add(GlobalDefination.FreeGoldType.UTUBE);
 		_freeItemType.Add(GlobalDefination.FreeGoldType.VIDEO);
+
+		if (m_hideClaimedOffers)
+		{
+			_freeItemType.RemoveAll(isOfferClaimed);
+		}
 
 		for (int i = 0; i < _freeItemType.Count; i++)
 		{
@@ -141,16 +153,31 @@
 
 	void onFBLogin()
 	{
-		GameObject _obj = Instantiate(m_item.gameObject) as GameObject;
-		_obj.transform.parent = m_itemParent.transform;
-		_obj.transform.localPosition = m_item.transform.localPosition;
-		_obj.gameObject.SetActive(true);
-		ShopListFreeGoldItem _item = _obj.GetComponent<ShopListFreeGoldItem>();
-		_item.setType(GlobalDefination.FreeGoldType.FB_INVITE);
-		_item.updateData();
-		// Inserted at index 1, right after the login row that has just become the like offer,
-		// matching the order updateStatus uses once login is given.
-		m_freeItems.Insert(1, _item);
+		// The login row is always first and has just become the like offer.
+		int _inviteIndex = 1;
+		if (m_hideClaimedOffers && isOfferClaimed(GlobalDefination.FreeGoldType.FB_LIKE))
+		{
+			// The like gold was already given, so the converted row goes away. It is deactivated
+			// first because Destroy only takes effect at the end of the frame.
+			m_freeItems[0].gameObject.SetActive(false);
+			Destroy(m_freeItems[0].gameObject);
+			m_freeItems.RemoveAt(0);
+			_inviteIndex = 0;
+		}
+
+		if (!m_hideClaimedOffers || !isOfferClaimed(GlobalDefination.FreeGoldType.FB_INVITE))
+		{
+			GameObject _obj = Instantiate(m_item.gameObject) as GameObject;
+			_obj.transform.parent = m_itemParent.transform;
+			_obj.transform.localPosition = m_item.transform.localPosition;
+			_obj.gameObject.SetActive(true);
+			ShopListFreeGoldItem _item = _obj.GetComponent<ShopListFreeGoldItem>();
+			_item.setType(GlobalDefination.FreeGoldType.FB_INVITE);
+			_item.updateData();
+			// Inserted right after the login row that has just become the like offer, or first
+			// when that row was removed, matching the order updateStatus uses once login is given.
+			m_freeItems.Insert(_inviteIndex, _item);
+		}
 		
 		SetItemState(ItemState.OPEN);
 		updateContent();
@@ -161,8 +188,15 @@
 	protected void updateContent()
 	{
 		// Stacks each offer below the previous one by the previous collider height: a first offer
-		// at y 0 with height 80 puts the second at -80 and the third at -160. The first offer
-		// keeps its position.
+		// at y 0 with height 80 puts the second at -80 and the third at -160. The first offer is
+		// put at the template's y, since removing a claimed row can leave a row that was stacked
+		// lower at the top of the list.
+		if (m_freeItems.Count > 0)
+		{
+			Vector3 _firstPos = m_freeItems[0].transform.localPosition;
+			m_freeItems[0].transform.localPosition = new Vector3(_firstPos.x, m_item.transform.localPosition.y, _firstPos.z);
+		}
+
 		for (int i = 1; i < m_freeItems.Count; i++)
 		{
 			float _newY = m_freeItems[i - 1].transform.localPosition.y - m_freeItems[i - 1].GetComponent<BoxCollider>().size.y; 
@@ -170,4 +204,10 @@
 			m_freeItems[i].transform.localPosition = new Vector3(m_freeItems[i].transform.localPosition.x, _newY, m_freeItems[i].transform.localPosition.z);
 		}
 	}
+
+	// An offer counts as claimed once its free gold has been given.
+	protected bool isOfferClaimed(GlobalDefination.FreeGoldType type)
+	{
+		return GameDataManager.getIsFreeGoldGive(type);
+	}
 }
